The rider-level panel can show wrong connector lines once it has been opened more than once. The panel object survives scene loads, and a connector line hidden on one opening never comes back on a later one. A rider who moves up a tier, or whose ability is not recognised the first time, sees the right icon highlighted but with the lines leading to it missing. Each opening should show the full picture for the current ability, whatever was displayed before. Colours, the highlighted step and the all-gray view for an unknown ability should stay as they are.

The panel is a long-lived object. Its header says that it is kept across scene loads and that the close button only deactivates it, so the same five steps are reused every time it opens. HomePageComponent, RealMapSummary and UISceneGameCtrl all call Show on the one static instance, so repeated openings within a session are normal use. Whatever Show leaves on the step objects is therefore the starting point for the next Show.

Most of what Show writes copes with that. The step background is switched off in one branch and on in the other, and the icon and text colours are assigned in both. The connector line is the exception. Steps above the current tier have the line's game object deactivated, while steps below the tier and the current step only receive a colour. No branch turns a line back on, so the loop quietly assumes that every line is still active from the scene.

Take a first opening with level 1 and a second with level 3. The first pass colours line 0 gray and line 1 yellow, and deactivates lines 2, 3 and 4. On the second pass step 2 is below the tier, so its line is coloured gray but stays inactive, and step 3 is the current step, so its line is coloured yellow and also stays inactive. The icon and background of step 3 light up correctly while the two lines that should lead up to it are absent.

The unrecognised ability is the worse case. Level then stays at -1, no step index is below it or equal to it, and all five lines are deactivated. If a later opening finds a valid ability at level 2, lines 0, 1 and 2 should be visible, yet none of them is. One bad read of the ability string costs the panel its lines for as long as the object lives. The opposite direction already works: going from level 3 to level 1 only needs lines hidden, and hiding is the one thing the loop does.

The smallest remedy is an activation call in each of the two places that colour a visible line. It would work, but it keeps the shape that allowed the mistake: three outcomes spread over nested branches, each responsible for remembering a different subset of properties. The next property added to a step could be forgotten in the same way. Reactivating all the lines before the loop is another option, but it switches objects on only to switch some of them off again, and it leaves the branches just as uneven.

I prefer to separate the two questions the loop mixes. The first is where a step stands relative to the tier, and there are exactly three answers: already passed, current, or still locked. A small private enum names them and a helper compares the step with the level. The second is what a step looks like in a given state, and one method answers it by assigning the background, icon colour, text colour, line colour and line visibility every time. Because it makes every assignment whatever the state, nothing from an earlier opening can survive it.

With that in place, the level 1 then level 3 sequence ends with lines 0, 1 and 2 active and gray, line 3 active and yellow, and line 4 hidden. The unknown ability followed by level 2 gives lines 0 and 1 gray, line 2 yellow, and lines 3 and 4 hidden. On a first opening with all lines active in the scene, the visible result matches today's for every level, since the same colours go to the same steps and the same lines are hidden.

Level -1 needs no special handling. Every index is greater than -1, so each step comes out as locked, which means gray icon, gray text, no background and no line. That is what the present loop produces for it. The difference is that the state is no longer sticky. The comment beside the level variable explains the result through a comparison inside the loop, so it has to be reworded around the locked state, and the header should say that line visibility is repainted as well.

Two small differences are worth knowing. A locked line now also receives the gray colour, where before only its active flag was touched; as it is hidden, nobody can see that. More relevant, a line that someone deliberately left inactive in the scene now becomes visible once its step is passed or current. I think that is right, since the loop already treats visibility as its own decision, but the prefab should be checked for a line disabled on purpose. A short comment on the array makes the ownership plain.

The loop bound and the indexing stay as they are. The count still comes from the backgrounds array, and the other three arrays are read at the same index, so the existing requirement about their lengths holds unchanged. Show keeps its signature, and the three callers need no adjustment. The new members are all private, so nothing else can come to depend on them.

A test should drive one instance through several openings, because a fresh object cannot reveal the fault. The useful sequences are a rise from level 1 to level 3, an unrecognised ability followed by a known one, and a drop from level 3 to level 1 to guard the direction that works now. After each opening it should check the active flag of all five lines, not just their colours, since the colours are already correct today on the lines that wrongly stay hidden. Opening twice at the same level should also leave every step unchanged.

@@ -2,8 +2,9 @@
  * Shows a rider-level panel that highlights the user's current ability tier among five ordered
  * steps. Awake registers the first instance in the static field, hides the panel with zero alpha
  * and deactivation, and keeps it across scene loads. Show turns it back on, maps the ability
- * string to a step index and colours every step against that index. The close button only
- * deactivates the object.
+ * string to a step index and repaints every step from that index, including whether its connector
+ * line is visible, so the result does not depend on what an earlier Show left behind. The close
+ * button only deactivates the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     public Button closeBtn;
     public GameObject[] LevelBgs;
     public Image[] Icon;
+    // Every Show decides which of these are active, whatever their active state was before.
     public Image[] LineIcon;
     public Text[] levelText;
 
@@ -21,6 +23,14 @@
     private Color yellowColor = Utils.Util.ColorFromString("#FFD843FF");
     private Color grayColor = Utils.Util.ColorFromString("#8D8E91FF");
     private Color whiteColor = Utils.Util.ColorFromString("#FFFFFFFF");
+
+    // Where a step stands relative to the user's current tier.
+    private enum StepState
+    {
+        Passed,
+        Current,
+        Locked
+    }
 
     void Awake()
     {
@@ -41,12 +51,35 @@
         });
     }
 
+    // Compares a step with the current tier. With level -1 every step comes out as Locked.
+    private static StepState GetStepState(int step, int level)
+    {
+        if (step < level) return StepState.Passed;
+        if (step == level) return StepState.Current;
+        return StepState.Locked;
+    }
+
+    // Assigns every visual property of the step in every state. The panel is reused between
+    // openings, so anything skipped here would keep its value from the previous Show.
+    private void PaintStep(int step, StepState state)
+    {
+        bool isCurrent = state == StepState.Current;
+        Color accentColor = isCurrent ? yellowColor : grayColor;
+
+        LevelBgs[step].SetActiveFast(isCurrent);
+        Icon[step].color = accentColor;
+        levelText[step].color = isCurrent ? whiteColor : grayColor;
+        // Passed steps keep a grayed connector line, while locked steps lose the line entirely.
+        LineIcon[step].color = accentColor;
+        LineIcon[step].gameObject.SetActiveFast(state != StepState.Locked);
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
         GetComponent<CanvasGroup>().alpha = 1f;
-        // If the ability string is not recognised, level stays -1, so every step is grayed and
-        // every LineIcon is hidden (i < -1 never holds).
+        // If the ability string is not recognised, level stays -1, so every step is Locked: grayed
+        // and without its LineIcon, until a later Show finds a known ability.
         int level = -1;
         switch (GameController.manager.userInfo.ability)
         {
@@ -70,29 +103,7 @@
         // is highlighted, and steps 3 and 4 have their lines hidden.
         for (int i = 0; i < LevelBgs.Length; i++)
         {
-            if (i != level)
-            {
-                LevelBgs[i].SetActiveFast(false);
-                Icon[i].color = grayColor;
-                levelText[i].color = grayColor;
-                // Steps below the current tier keep a visible, grayed connector line, while steps
-                // above it lose the line entirely.
-                if (i < level)
-                {
-                    LineIcon[i].color = grayColor;
-                }
-                else
-                {
-                    LineIcon[i].gameObject.SetActiveFast(false);
-                }
-            }
-            else
-            {
-                LevelBgs[i].SetActiveFast(true);
-                Icon[i].color = yellowColor;
-                levelText[i].color = whiteColor;
-                LineIcon[i].color = yellowColor;
-            }
+            PaintStep(i, GetStepState(i, level));
         }
     }
 }
